When only the last name fails validation in FullNameValidate, the error label becomes visible but shows the first name's message, which is probably empty because that entry passed. The user sees an empty or wrong error. The label should show the message from the entry that actually failed.

FullNameValidate runs both entries through ValidationHelper as ValidateType.Text and marks each entry's background on its own. The shared label is made visible when either result is invalid. Its text, however, is always taken from resultFirstName.ErrorMessage. The visibility follows both results, but the text follows only one of them. If the first name is valid and the last name is not, the label appears with the first name's message. That message is most likely an empty string for a passing result, so the user sees the red last-name entry with an error label that says nothing.

For example, take "John" and an empty last name with isRequired true. Today the label becomes visible and shows resultFirstName.ErrorMessage, probably empty. With the fix it shows resultLastName.ErrorMessage, which is presumably the required-field text from ValidationHelper. When both fail, both versions show the first name's message.

The smallest correct rule is to start from the first name's message and switch to the last name's message only when the first name passed and the last name failed. When both fail, the first name's message still wins, which keeps today's behaviour for that case and reads naturally in form order. When both pass, the text is still the first name's message, exactly as now. This matches how Validate always overwrites the label text with the result's message even when it is hidden. I considered joining both messages, but one label under two entries would then repeat the same required-field text twice. Resetting the text to empty on success would be a separate change that callers could notice.

Visibility and the return value stay as they are, and so do the per-entry SetError calls. The doc comment above the method only says the label shows if either entry fails. I am extending it to state which message is displayed. A test should pin down three cases: with a valid first name and an empty, required last name, the label text equals the last-name result's message. With both entries empty, it equals the first-name message. With both valid, the method still returns true.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// A plain static helper, not an extension; both entries are checked as plain text, the
-        /// label shows if either fails, and the result is true only when both pass.
+        /// label shows if either fails, and the result is true only when both pass. The label
+        /// text is the message of the entry that failed; when both fail the first name's message
+        /// is shown.
         /// </summary>
         public static bool FullNameValidate(Entry firstNameEntry, Entry lastNameEntry, bool isRequired = false, Label errMessageLable = null)
         {
@@ -44,8 +46,15 @@
 
             if (errMessageLable != null)
             {
+                // Show the message of the entry that actually failed; the first name wins when both fail.
+                var errorMessage = resultFirstName.ErrorMessage;
+                if (resultFirstName.IsValid && !resultLastName.IsValid)
+                {
+                    errorMessage = resultLastName.ErrorMessage;
+                }
+
                 errMessageLable.IsVisible = !resultFirstName.IsValid || !resultLastName.IsValid;
-                errMessageLable.Text = resultFirstName.ErrorMessage;
+                errMessageLable.Text = errorMessage;
             }
             return resultFirstName.IsValid && resultLastName.IsValid;
         }
